When a remittance is picked on the production order screen, every cylinder row the user added by hand through the popup disappears without warning. Only the remittance's stored rows and its pending changes remain, and the liters total drops to match. A user who adds cylinders first and then chooses the remittance loses that work. Picking a remittance should ask whether to keep the hand-added rows. If the user says yes, they stay in the list after the remittance's rows and count toward the liters. If the user says no, they are discarded as they are today.

Today the form shows the rows from a single list, ItemsDetalles, bound to lsvDetalle. GuardaDetalles builds a row from the popup result, adds it to that list, rebinds and calls CalculaLitros. SelectRemesaCambios then assigns ItemsDetalles directly from DB_SQL.ObtenerDetallesOrdeProduccion(IdRemesa) and appends every row from ObtenerCambiosPendientes_ID_Remesa. The comment there says so outright: selecting a remittance replaces the whole row list and drops any rows added by hand. Nothing asks the user first, and nothing can bring those rows back.

A user can reach that loss without meaning to. The natural order on this screen is to add loose cylinders with the popup and then look up the remittance. The moment the picker's selection changes, the hand-entered rows are gone. TxtLitros is rewritten by CalculaLitros to the remittance sum alone, and the order the user saves no longer contains those cylinders.

Here is an example. Suppose the user adds one popup row of 3 cylinders whose equivalence is 20 each. GuardaDetalles stores Equivalencia as 60, and TxtLitros shows "60". The user then picks a remittance whose stored rows sum to 100 and whose pending changes add 40. Under the present lines, ItemsDetalles becomes those rows only and TxtLitros shows "140", so the 60 is lost. Under the new lines the user is asked. Answering "Sí" gives a list of stored rows, then changes, then the hand row, with TxtLitros at "200". Answering "No" gives "140", the same as today.

To re-append the hand rows, the form has to know which rows are hand rows. Once ItemsDetalles is replaced there is nothing left to look at, so the rows have to be remembered somewhere else. I add a second list, ItemsDetallesManuales, which holds only rows created by GuardaDetalles. It is private because nothing outside the form needs it. The constructor creates it empty next to ItemsDetalles, so the popup path can add to it before any remittance is loaded.

I considered recognising hand rows by the Color = "Blue" that GuardaDetalles sets. I rejected that for two reasons. I do not know what colours the server rows carry, and a colour is a display setting, not a record of where a row came from. There is also the case where the user keeps the hand rows with one remittance and then picks another. Filtering the current ItemsDetalles by colour would technically still work there, but a separate list states the intent directly and does not depend on how the server fills that property.

The separate list has to stay in step with user actions. GuardaDetalles adds nueva to both lists right after ItemsDetalles.Add(nueva). If the popup returns nothing, reading p throws before either Add runs, so the empty catch still leaves both lists unchanged. ItemBorrar removes the swiped row from both lists. List.Remove returns false when the item is absent, so swiping a remittance row is harmless for the manual list. Without that removal, a hand row the user deleted would come back on the next remittance selection, which would be a worse surprise than the one being fixed.

LlenaLitros edits Equivalencia on the bound row object itself. Both lists hold the same instance, so a recalculated hand row keeps its new value when it is carried over. I do not need to touch that method.

Inside SelectRemesaCambios, the question is asked only when ItemsDetallesManuales is not empty. A user who never used the popup sees no extra dialog, and the method behaves exactly as before. I use the four-argument DisplayAlert, which returns a bool, with the same "Alert" title the rest of the form uses, "Sí" and "No" as the buttons, and the count of kept rows in the message so the user knows what is at stake. I ask before the two DB_SQL reads rather than after. Those reads are called synchronously and may take a moment, and the question does not depend on their result.

A "No" clears ItemsDetallesManuales. Those rows are then gone from the screen as well, because ItemsDetalles is about to be replaced, and keeping them in the hidden list would make them reappear at the next remittance selection. A "Sí" leaves the list alone. After the stored rows and the pending changes are appended, the kept rows are appended last. The existing lsvDetalle.ItemsSource = ItemsDetalles and CalculaLitros() then bind the new list and rewrite TxtLitros with the combined sum.

Choosing a second remittance after keeping the hand rows asks again. The rows are appended once to the freshly fetched list, so they are never doubled: ItemsDetalles is a new instance each time, not the old list with more rows added.

The method was already declared async void while containing no await. With the DisplayAlert call it now awaits, which matches how the other handlers here are written. One timing detail: while the dialog is open, lsvDetalle still shows the previous rows, because the rebind happens after the answer. That is acceptable, since the user is looking at the question at that point.

I leave btnConsultarCambiosOrdenesPendientes alone. It clears the picker and unbinds lsvDetalle but never touches either list, so the hand rows are still tracked when the next remittance is chosen and can be offered again. BTNGUARDA also stays unchanged. It reads the rows back from lsvDetalle.ItemsSource, which after a selection is ItemsDetalles with any kept hand rows included, stamps each with Detalle.ID and saves it as before. Hand rows therefore reach the database as ordinary detail rows, with no change to the stored format.

Three comments become false and need mending: the file's opening description, the ItemsDetalles summary that says selecting a remittance replaces the list, and the comment in SelectRemesaCambios that says hand rows are dropped. Each of them will describe the optional keeping of hand rows instead.

A test should pin down several behaviours. With no hand rows, selecting a remittance shows no dialog and gives the sum of stored and change rows. With one hand row and a "Sí", the list ends with that row and the liters include it; in the example above that is 200 rather than 140. With a "No", the result is 140, and a later remittance selection asks nothing. A hand row removed with the swipe action is neither offered nor re-added. A row recalculated through LlenaLitros is carried over with its new Equivalencia.

@@ -2,7 +2,9 @@
  * Captures a production order. It loads the source warehouses and trailers, lets the user build a
  * list of cylinder detail rows, and saves the order header followed by its detail rows. Rows come
  * either from a popup or from a remittance fetched from the server, which brings its stored
- * details plus any pending changes. ItemsDetalles is the shared list bound to lsvDetalle. Every
+ * details plus any pending changes. Rows added by hand are also tracked apart, so that choosing a
+ * remittance can offer to keep them after its own rows. ItemsDetalles is the shared list bound to
+ * lsvDetalle. Every
  * add, remove or edit rebinds it and calls CalculaLitros, which writes the sum of Equivalencia
  * into the liters field. BTNGUARDA validates the form, stores the header locally, stores each row
  * with the header's id, tries the server write and returns to the shell.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Rows shown in lsvDetalle and summed for the liters total. Selecting a remittance
-        /// replaces this list, and saving reassigns it from the view's ItemsSource.
+        /// replaces this list, keeping the rows added by hand only if the user agrees, and saving
+        /// reassigns it from the view's ItemsSource.
         /// </summary>
         public List<Cls_Orden_Produccion_Detalles> ItemsDetalles { get; set; }
         
@@ -38,13 +41,20 @@
         /// </summary>
         public List<Cls_Orden_Produccion_Detalles> ItemsDetallesCambios { get; set; }
 
+        /// <summary>
+        /// Rows created through the popup. They share instances with ItemsDetalles, so edits and
+        /// removals apply to both, and they are offered back when a remittance replaces the list.
+        /// </summary>
+        private List<Cls_Orden_Produccion_Detalles> ItemsDetallesManuales { get; set; }
+
         
         public Frm_ORDEN_PRODUCCION()
         {
             InitializeComponent();
-            // Starting with an empty list lets GuardaDetalles add rows and CalculaLitros sum them
+            // Starting with empty lists lets GuardaDetalles add rows and CalculaLitros sum them
             // before any remittance is loaded.
             ItemsDetalles = new List<Cls_Orden_Produccion_Detalles>();
+            ItemsDetallesManuales = new List<Cls_Orden_Produccion_Detalles>();
         }
         
         protected async override void OnAppearing()
@@ -218,6 +228,8 @@
                 nueva.Color = "Blue";
 
                 ItemsDetalles.Add(nueva);
+                // Tracked apart as well, so a later remittance selection can offer to keep it.
+                ItemsDetallesManuales.Add(nueva);
             }
             catch { }
            
@@ -255,6 +267,9 @@
 
 
             ItemsDetalles.Remove(detalle);
+            // A deleted hand row must not come back on the next remittance selection. Rows from a
+            // remittance are not in this list, and removing them here does nothing.
+            ItemsDetallesManuales.Remove(detalle);
 
             // Rebinds the list because List<T> does not notify the view of the removal.
             lsvDetalle.ItemsSource = null;
@@ -317,14 +332,37 @@
             {
                 int IdRemesa = remesa.ID;
 
-                // Selecting a remittance replaces the whole row list, dropping any rows added by
-                // hand. Its pending change rows are then appended after the stored ones.
+                // Rows added by hand survive a remittance selection only if the user says so. The
+                // question comes before the server reads so it is shown right away, and a refusal
+                // forgets those rows for good.
+                bool conservarManuales = false;
+                if (ItemsDetallesManuales.Count > 0)
+                {
+                    conservarManuales = await DisplayAlert("Alert",
+                        "¿Desea conservar los " + ItemsDetallesManuales.Count + " detalles agregados manualmente?",
+                        "Sí", "No");
+                    if (!conservarManuales)
+                    {
+                        ItemsDetallesManuales.Clear();
+                    }
+                }
+
+                // Selecting a remittance replaces the whole row list. Its pending change rows are
+                // then appended after the stored ones, and any kept hand rows go last.
                 ItemsDetalles = DB_SQL.ObtenerDetallesOrdeProduccion(IdRemesa);
                 ItemsDetallesCambios = DB_SQL.ObtenerCambiosPendientes_ID_Remesa(IdRemesa);
 
                 foreach (Cls_Orden_Produccion_Detalles p in ItemsDetallesCambios)
                 {
                     ItemsDetalles.Add(p);
+                }
+
+                if (conservarManuales)
+                {
+                    foreach (Cls_Orden_Produccion_Detalles m in ItemsDetallesManuales)
+                    {
+                        ItemsDetalles.Add(m);
+                    }
                 }
 
                 lsvDetalle.ItemsSource = ItemsDetalles;
